The text box quietly rewrites whatever is assigned to its Text property whenever unsafe characters are not allowed. It also silently swallows key presses with the two character codes 0xFFFE and 0xFFFF. Code that puts a scanned barcode or a server name into the box cannot tell that the stored value differs from what it supplied. It therefore cannot warn the operator or log the discrepancy. Owners of the control need to be notified whenever characters they or the user offered are not kept, and told what was offered and what remained.

Today the Text setter stores either the raw value or the result of FenriNor.StringHelper.ToSafeString(value), depending on AllowUnsafeCharacters. It gives no sign that anything was dropped. OnKeyPress marks key presses with KeyChar 0xFFFE or 0xFFFF as handled and never passes them to base.OnKeyPress. That is also invisible to the owner of the control. Scanning code assigns values directly to Text and reads them back, for example to trim them or compare them with an empty string. If filtering altered a scanned value, that code carries on with a different barcode than the one scanned. Nothing tells it so.

The smallest change that closes this gap is a public event that fires whenever the control does not keep characters it was given. It carries the text as offered and the text that was kept. Owners that do not subscribe see no difference at all. Owners that do can compare, warn or reject the input as their own rules require.

I considered two other approaches. One is to compare base.Text with the assigned value after the fact in each caller. That would duplicate the filtering decision in every caller, and the callers would have to know whether AllowUnsafeCharacters was set. The other is a read-only property holding the last unfiltered value. A property only helps someone who already suspects a change, and it says nothing about swallowed keys. An event reports both paths in one place.

In the setter I keep the existing comment about when filtering happens, because it stays true. I compute the accepted string once, assign it to base.Text, and only then raise the event. The order matters: a handler that reads Text should see the value actually stored, not the one that is about to be stored.

The comparison treats null and the empty string as equal. Assigning null to a text box is legitimate, and base.Text reads back as empty in that case. ToSafeString is defined elsewhere and probably maps null to an empty string or leaves it as is. Either way, nobody should be told that characters were rejected when none were offered. When AllowUnsafeCharacters is true, accepted is value itself, so the comparison is trivially equal and the event never fires from the setter.

For the key press path, I raise the event inside the branch that sets e.Handled. OriginalText is the single swallowed character and AcceptedText is empty. That branch does not look at AllowUnsafeCharacters, so swallowed keys are reported whether or not the flag is set. The existing comment there gets a sentence saying so, so that no reader assumes the flag governs it. Non-matching keys still go straight to base.OnKeyPress, as before.

The event data needs a small EventArgs subclass. I nest it inside TextBox so the name sits next to the event and cannot collide with anything else in the FenriNor.Forms namespace. It is immutable: two read-only string fields set in the constructor. The event uses the generic EventHandler with that type. A protected virtual OnCharactersRejected copies the delegate to a local before invoking it, which matches the usual Windows Forms pattern. It also lets subclasses, such as the search text box that derives from this one, hook or suppress the notification.

I deliberately leave m_isInitializing out of the decision. It starts as true and only becomes false in EndInit. A control created in code without a designer BeginInit/EndInit pair would stay "initializing" forever, and gating the event on that field would silence it for exactly those controls. The designer region, Dispose and the swallowing logic stay as they are. The header comment gains one sentence, and AllowUnsafeCharacters gets a summary that points at the event.

Callers that assign Text or AllowUnsafeCharacters today keep compiling and get the same stored values. Trimming code that reassigns Text.Trim() feeds back text that was already filtered once. The filter is probably idempotent, so that normally raises nothing. If it does fire, only subscribers notice. Setting AllowUnsafeCharacters to false still does not refilter existing text, and the comment already says so.

Two examples. With AllowUnsafeCharacters true, assigning "12345" stores "12345" under both the present and the new lines, and no event is raised because accepted and value are the same string. With a key press whose KeyChar is 0xFFFF, the present code sets Handled to true and does nothing else. The new code does the same and then raises CharactersRejected with OriginalText equal to the one-character string "\uFFFF" and AcceptedText equal to the empty string.

A test should cover several cases. No event should fire when AllowUnsafeCharacters is true, whatever is assigned. No event should fire when null or "" is assigned with filtering on. Exactly one event should fire for a value that ToSafeString shortens, with OriginalText being the assigned value and AcceptedText equal to Text at the time the handler runs. A simulated key press of 0xFFFE or 0xFFFF should raise the event with an empty AcceptedText and leave Handled true. An ordinary key press such as 'A' should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms text box whose Text setter passes new values through StringHelper.ToSafeString
  * unless AllowUnsafeCharacters is set, and which swallows two specific character codes on key
- * press.
+ * press. Both kinds of rejection are reported to the owner through the CharactersRejected
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,22 @@
         // Filtering happens only when Text is assigned, so AllowUnsafeCharacters must be set
         // before Text to take effect. Changing it later does not refilter the current text, and
         // text typed by the user does not pass through this setter.
-        base.Text = AllowUnsafeCharacters ? value : FenriNor.StringHelper.ToSafeString(value);
+        String accepted = AllowUnsafeCharacters ? value : FenriNor.StringHelper.ToSafeString(value);
+        base.Text = accepted;
+
+        // Report only after the control holds the filtered text, so handlers reading Text see
+        // the stored value. Null and empty are treated alike, since both read back as empty.
+        if (!String.Equals(accepted ?? String.Empty, value ?? String.Empty))
+        {
+          OnCharactersRejected(new CharactersRejectedEventArgs(value, accepted));
+        }
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether text assigned to <see cref="Text"/> is stored unfiltered. When false
+    /// (the default), assigned text is filtered and <see cref="CharactersRejected"/> reports any change.
+    /// </summary>
     public bool AllowUnsafeCharacters
     {
       get
@@ -45,6 +58,56 @@
       }
     }
     private bool m_allowUnsafeCharacters = false;
+
+    /// <summary>
+    /// Occurs when characters given to the control are not kept, either because the
+    /// <see cref="Text"/> setter filtered them out or because a key press was swallowed.
+    /// </summary>
+    public event EventHandler<CharactersRejectedEventArgs> CharactersRejected;
+
+    /// <summary>
+    /// Raises the <see cref="CharactersRejected"/> event.
+    /// </summary>
+    /// <param name="e">The text offered and the text kept.</param>
+    protected virtual void OnCharactersRejected(CharactersRejectedEventArgs e)
+    {
+      EventHandler<CharactersRejectedEventArgs> handler = CharactersRejected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Data for the <see cref="CharactersRejected"/> event.
+    /// </summary>
+    public class CharactersRejectedEventArgs : EventArgs
+    {
+      private readonly String m_originalText;
+      private readonly String m_acceptedText;
+
+      public CharactersRejectedEventArgs(String originalText, String acceptedText)
+      {
+        m_originalText = originalText;
+        m_acceptedText = acceptedText;
+      }
+
+      /// <summary>
+      /// Gets the text as it was offered to the control.
+      /// </summary>
+      public String OriginalText
+      {
+        get { return m_originalText; }
+      }
+
+      /// <summary>
+      /// Gets the part of <see cref="OriginalText"/> that the control kept.
+      /// </summary>
+      public String AcceptedText
+      {
+        get { return m_acceptedText; }
+      }
+    }
 
     #region Designer Support
 
@@ -88,10 +151,12 @@
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
       // Key presses with these two character codes are marked handled and never reach base
-      // processing; all others go through unchanged.
+      // processing; all others go through unchanged. Swallowed keys are reported through
+      // CharactersRejected whether or not AllowUnsafeCharacters is set.
       if (e.KeyChar == 0xFFFE || e.KeyChar == 0xFFFF)
       {
         e.Handled = true;
+        OnCharactersRejected(new CharactersRejectedEventArgs(new String(e.KeyChar, 1), String.Empty));
       }
       else
       {
